The update tests only look at what UpdateManager returns, never at what it asked the local server for. A failure result passes whether the updater reached the listener or gave up before sending anything. The claim that an empty UpdateUrl "fails before any request" is never checked, and the download failures could come from early validation rather than the hash check or the 404. I want the test server to record every request path. The tests should then pin which paths were fetched and how often. A repeated check should also be shown to fetch the manifest again.

The test class runs a small HttpListener on a loopback port. ServeAsync takes each context, looks up `context.Request.Url!.AbsolutePath` in `_routes`, and writes the status and body it finds there, or a 404 with an empty body. Nothing about the request is kept once the response is closed. So every assertion in the file is about the values UpdateManager hands back: `Success`, `UpdateAvailable`, `Error`, the returned path and the progress values.

That leaves real gaps in what the tests prove. `Check_Failures_GiveSuccessFalseWithError` accepts any `Success == false` with a non-blank `Error`. For "missing.json" the intent is that the request reaches the listener and gets a 404. If the updater instead rejected the URL up front with some message, the test would still pass. The inline comment says the empty path "fails before any request", but no assertion backs that up. If the updater tried to fetch something anyway, nothing would notice.

The download test has a sharper version of the same problem. The `wrongHash` and `missing` manifests set only `DownloadUrl` and `Sha256`; neither sets `Version`. `Assert.Null(await _updater.DownloadUpdateAsync(missing))` is explained by a comment blaming the 404 and EnsureSuccessStatusCode. But a null would come out just the same if the updater refused a manifest with an empty version before opening a connection. In that case the "no file left behind" assertions would also pass trivially, because nothing was ever downloaded.

The fix that fits how the server already works is to let it remember what it was asked for. I record `AbsolutePath` for each context in a log just before the route lookup. That is the same key the route table uses, so a test can name a path once and use it both to serve and to check. The serving loop runs on whatever thread resumes after `GetContextAsync`, while the test reads the log from its own thread. A plain `List<string>` would race, so the log is a `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent` among the usings. Enumerating a ConcurrentQueue takes a snapshot, so `Assert.Contains`, `Assert.Empty` and a LINQ `Count` over it are safe while the loop keeps running.

I considered recording `PathAndQuery` or the full URL instead. The route table deliberately ignores the query, as the field comment says, and the updater might add query parameters of its own. Asserting on them would tie the tests to details they do not care about. Keeping the path only makes the log match the routing exactly. A small `RequestCount(path)` helper next to `Serve` keeps the assertions short where a count matters rather than mere presence.

There is also a timing point. The path is enqueued before the response is written. The updater can only finish its await after the response arrives, so by the time a test awaits `CheckForUpdateAsync` or `DownloadUpdateAsync`, the entry is already in the queue. No waiting or polling is needed.

With the log in place, the existing tests get tighter. In the newer/same test, each manifest path must have been requested exactly once. In the failure theory, the empty path must leave the log empty, which turns the comment's claim into a check. Every other case must show `"/" + path` in the log. Take the "missing.json" case as an example. Today it passes if the result is any failure with a message. With the new lines it also needs "/missing.json" in the log, so a failure that never reached the server no longer counts. For the empty case today, an updater that sent a request somewhere and then failed would still pass. Now `Assert.Empty(_requests)` fails it, since no other request has been made on this listener in that test.

xUnit builds a new instance of the class for each test and each theory row. Each instance has its own listener on its own port, so the log starts empty for every case and an empty log is a fair expectation.

For downloads, the right-hash test asserts that "/pkg/right-setup.exe" was requested exactly once. That pins that the progress values came from a single streamed GET and not from repeated fetches. The wrong-hash test asserts that both "/pkg/wrong-setup.exe" and "/pkg/missing-setup.exe" appear in the log. Under the present lines, an updater that returned null for both manifests because `Version` is empty would pass every assertion. Under the new lines it fails, because neither package path would be logged. The existing comment about EnsureSuccessStatusCode stays true. I add a short note saying why the presence checks matter.

The log also makes one behaviour testable that is not covered at all now: a second check must really ask the server again. I add a fact that points `UpdateUrl` at "/moving.json" and first serves the current version. It then replaces the route with version "99.0.0" and checks again. The first result should be successful with no update, and the second successful with an update. `RequestCount("/moving.json")` should be 2. An updater that kept the first manifest would report no update the second time and show a count of 1. The route is filled before each request, as the `_routes` comment says, so replacing it between checks follows the file's own rule.

The remaining edge cases are small. Every check that exists today stays. The request assertions are only added on top, and nothing about result values, progress or file cleanup is loosened. The file header comment describes the fixture, so it gets a sentence saying that requests are now logged. That keeps it accurate for the next reader. No production code changes; `UpdateManager`, `ConfigManager` and `UpdateManifest` are used exactly as before.

@@ -2,8 +2,10 @@
  * Tests UpdateManager against a local HttpListener on a free loopback port. A route table maps
  * each path to a status and a body, and any unlisted path gets a 404 with an empty body. Tests
  * point UpdateUrl or DownloadUrl at the listener to exercise manifest checks, failures, progress
- * and hash verification.
+ * and hash verification. Every request path is also logged, so tests can check what the updater
+ * actually fetched and how often.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -23,6 +25,11 @@
     /// Keyed by absolute path without the query; filled before each request is made.
     /// </summary>
     private readonly Dictionary<string, (int Status, byte[] Body)> _routes = [];
+    /// <summary>
+    /// Absolute path of every request the listener receives, in arrival order. Filled on the
+    /// serving loop's thread and read by the tests, hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly string _baseUrl;
     private readonly ConfigManager _config = new();
     private readonly UpdateManager _updater;
@@ -53,6 +60,9 @@
             // Once the listener closes, GetContextAsync throws and the loop returns.
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
+            // Logged before the response is written, so the entry exists by the time the caller's
+            // await completes.
+            _requests.Enqueue(context.Request.Url!.AbsolutePath);
             var (status, body) = _routes.TryGetValue(context.Request.Url!.AbsolutePath, out var route) ? route : (404, []);
             context.Response.StatusCode = status;
             // Content-Length is set so the downloader knows the total and can report percentages.
@@ -67,6 +77,11 @@
     /// </summary>
     private void Serve(string path, string body, int status = 200) => _routes[path] = (status, Encoding.UTF8.GetBytes(body));
 
+    /// <summary>
+    /// How many times the listener has been asked for the given absolute path.
+    /// </summary>
+    private int RequestCount(string path) => _requests.Count(p => p == path);
+
     [Fact]
     public async Task Check_NewerVersionIsAvailableWithNotes_SameVersionIsNot()
     {
@@ -82,11 +97,32 @@
         Assert.True(newer.UpdateAvailable);
         Assert.Equal(["修复", "改进"], newer.Manifest!.Notes);
         Assert.True(newer.Manifest.Forced);
+        Assert.Equal(1, RequestCount("/new.json"));
 
         _config.Current.UpdateUrl = _baseUrl + "same.json";
         var same = await _updater.CheckForUpdateAsync();
         Assert.True(same.Success);
         Assert.False(same.UpdateAvailable);
+        Assert.Equal(1, RequestCount("/same.json"));
+    }
+
+    [Fact]
+    public async Task Check_ManifestChangedBetweenChecks_EachCheckFetchesItAgain()
+    {
+        // The route is replaced between the two checks; a check that reused an earlier answer
+        // would miss the new version.
+        _config.Current.UpdateUrl = _baseUrl + "moving.json";
+        Serve("/moving.json", $$"""{ "version": "{{_updater.CurrentVersion}}" }""");
+        var first = await _updater.CheckForUpdateAsync();
+
+        Serve("/moving.json", """{ "version": "99.0.0" }""");
+        var second = await _updater.CheckForUpdateAsync();
+
+        Assert.True(first.Success);
+        Assert.False(first.UpdateAvailable);
+        Assert.True(second.Success);
+        Assert.True(second.UpdateAvailable);
+        Assert.Equal(2, RequestCount("/moving.json"));
     }
 
     [Theory]
@@ -106,6 +142,12 @@
 
         Assert.False(result.Success);
         Assert.False(string.IsNullOrWhiteSpace(result.Error));
+        // An empty UpdateUrl must fail without reaching the network; every other case must have
+        // reached the listener, so its failure comes from the response it got.
+        if (path.Length == 0)
+            Assert.Empty(_requests);
+        else
+            Assert.Contains("/" + path, _requests);
     }
 
     private sealed class ProgressRecorder : IProgress<int>
@@ -138,6 +180,7 @@
         Assert.Equal(bytes, File.ReadAllBytes(path));
         Assert.Equal(100, progress.Values[^1]);
         Assert.True(progress.Values.Count > 2);
+        Assert.Equal(1, RequestCount("/pkg/right-setup.exe"));
         // Removes the verified file, which the updater keeps.
         File.Delete(path);
     }
@@ -152,6 +195,10 @@
         Assert.Null(await _updater.DownloadUpdateAsync(wrongHash));
         // The 404 makes EnsureSuccessStatusCode throw, so the result is null.
         Assert.Null(await _updater.DownloadUpdateAsync(missing));
+        // Both packages were actually requested, so the nulls come from the hash check and the 404
+        // rather than from a failure before the download started.
+        Assert.Contains("/pkg/wrong-setup.exe", _requests);
+        Assert.Contains("/pkg/missing-setup.exe", _requests);
 
         var dir = Path.Combine(Path.GetTempPath(), "LiveCursorUpdate");
         // The file with the wrong hash must have been deleted, and the missing package must never
